Loading a project's settings can stop halfway. If the object XML folder can't be worked out, the new settings are already in use while the object XML path is still the previous project's or null. The user gets an exception instead of the promised message and a false result.

A load should take effect completely or not at all. Any failure should be reported like an unreadable file, with a clear message when the object XML folder is missing, and the previously loaded project should stay in use. Relative project paths should also keep pointing at the same folder if the working directory changes after loading.

LoadProjectSettings has two stages, and only the first is protected. Inside the try it assigns a new audProjectSettings straight to the public ProjectSettings property. After the catch, outside any handler, it asks those settings for the sound XML path, resolves it through ProjectPath, appends a separator if needed and stores the result in ObjectXmlPath. The summary promises false and an explanation when the file can't be read, but a problem in the second stage is neither explained nor turned into false.

The cause is that the loaded state lives in two independent properties, written at different moments. Between the two assignments the class describes two projects at once: ProjectSettings belongs to the new one, ObjectXmlPath to the old one. If everything goes well nobody notices. If the second stage throws, that mixture is what remains, and nothing puts the earlier settings back.

Take project A, loaded from C:\A\settings.xml with a sound XML path of Objects, so that ObjectXmlPath is C:\A\Objects\. Then project B is chosen, and GetSoundXmlPath returns null for it, which is probably what happens when the element is absent, though that has to be checked in audProjectSettings. Today ProjectSettings becomes B's, Path.Combine throws an ArgumentNullException that leaves the method, and ObjectXmlPath remains C:\A\Objects\. The main window builds object file paths by putting a metadata file's DataPath after ObjectXmlPath, so anything that carries on from there pairs B's metadata with A's folder.

With the new code the same sequence calls ErrorManager.HandleError with "Failed to load project settings for B: the settings name no object XML folder (AssetPaths/SoundXml)", assuming the entry's Name is B, and returns false. ProjectSettings still holds A's settings and ObjectXmlPath is still C:\A\Objects\. Both places that load a project already test the result for false, so they get the answer they are written for.

The smallest remedy would be to move the path code into the try. That gives the report and the false, but the new settings would still be assigned before the failure, so the mixture would survive. Saving the old value and restoring it in the catch would work, yet it needs one more restore for every derived value added later. I prefer to build the whole loaded state as one object and publish it with a single assignment: if its constructor throws, the assignment never happens and there is nothing to undo.

So I introduce a private nested class that holds the settings, their folder and the object XML path, with all the work that can fail in its constructor. The outer class keeps one reference to the last complete instance. ProjectSettings and ObjectXmlPath become read-only views of that reference and give null while it is null, which matches what the two auto-properties hold before any load. Their names and types stay, and their setters are private today, so no outside code can be assigning them.

Holding the folder also settles a quieter problem in ProjectPath. It calls Path.GetFullPath on ProjectSettings.Path every time, and for a relative path that answer depends on the process's working directory at the moment of the call. ObjectXmlPath is computed once at load, whereas BuildManager resolves paths through ProjectPath whenever it needs one. If something moves the working directory in between, the two disagree about where the project is.

For example, suppose the settings path is Projects\a.xml, the Path property returns it as given, and the working directory is C:\Work during the load. A sound XML path of Objects gives C:\Work\Projects\Objects\. If the working directory then becomes D:\Other, ProjectPath with Tools\mc.exe gives D:\Other\Projects\Tools\mc.exe today. With the folder fixed at load it gives C:\Work\Projects\Tools\mc.exe. For a settings file with an absolute path, both versions give the same result, and a rooted argument still wins over the folder because Path.Combine treats it that way.

The null check on the sound XML path earns its place because the message reaches a user. Without it the catch would pass on the text of an ArgumentNullException about a parameter of Path.Combine, which says nothing about which setting to fix. I throw an InvalidDataException from System.IO, already imported, and word it to follow the existing prefix. An empty string is a different matter: today it resolves to the settings file's folder, and I leave that alone since a project may rely on it.

Other failures in the second stage need no special wording. If the settings' own path can't be expanded, or the platform's path functions reject a character, the exception now arises inside the try and its message goes through the same HandleError call. The catch stays as it is, including its use of m_Project.Name, so the report names the project that was attempted and not the one that remains loaded.

That difference deserves to be stated in the comments. After InitProject, and also after a failed load, m_Project is the chosen project while the settings in use may still belong to an earlier one. I keep it that way, because calling LoadProjectSettings again after the file is corrected then retries the right project. The class summary, the two loading methods and the path members get wording that says what is in use when. Calling ProjectPath before any successful load still ends in a NullReferenceException, as it does today.

One consequence is visible to anyone who inspects the class after a failed first load. Where the second stage throws today, ProjectSettings is already set; afterwards it is null, as is ObjectXmlPath. MetadataCompilerJitPaths tests ProjectSettings for null, so the assembly resolver keeps getting a harmless null in that situation instead of paths from a project that never finished loading.

Tests should pin down four things. A good load gives an object XML path with exactly one separator appended when the setting has none, and unchanged when it already ends in a slash or backslash. A failed second load returns false and leaves both properties with the first project's values. A failed first load leaves both null. Finally, ProjectPath returns the same result before and after the working directory changes for settings opened through a relative path. The failure cases probably need ErrorManager prepared so that its report does not wait for a user.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The current project and its settings. InitProject takes the project chosen in the project
-    /// loader, LoadProjectSettings reads its settings file; the other members hand on what the
-    /// settings hold.
+    /// loader, LoadProjectSettings reads its settings file and puts it in use; the other members
+    /// hand on what the settings in use hold. A load that fails leaves the project loaded before
+    /// in use.
     /// </summary>
     public static class Configuration
     {
         private static audProjectEntry m_Project;
+
+        /// <summary>
+        /// What the last successful load gave, or null before the first one.
+        /// </summary>
+        private static LoadedProject m_Loaded;
 
         /// <summary>
         /// Folder of the log files, in the user's local application data.
@@ -27,7 +33,10 @@
             }
         }
 
-        public static audProjectSettings ProjectSettings { get; private set; }
+        public static audProjectSettings ProjectSettings
+        {
+            get { return null == m_Loaded ? null : m_Loaded.Settings; }
+        }
 
         public static string ProjectName
         {
@@ -56,9 +65,13 @@
 
         /// <summary>
         /// The object XML folder (AssetPaths/SoundXml), taken from the settings file's folder when
-        /// relative. It always ends in a separator, as callers append paths to it.
+        /// relative. It always ends in a separator, as callers append paths to it. Null until
+        /// project settings are loaded.
         /// </summary>
-        public static string ObjectXmlPath { get; private set; }
+        public static string ObjectXmlPath
+        {
+            get { return null == m_Loaded ? null : m_Loaded.ObjectXmlPath; }
+        }
 
         /// <summary>
         /// Null until project settings are loaded, so the assembly resolver can run at any time.
@@ -84,27 +97,33 @@
         }
 
         /// <summary>
-        /// A path of the settings, taken from the settings file's folder when relative.
+        /// A path of the settings, taken from the settings file's folder when relative. The folder
+        /// is fixed when the settings are loaded, so a change of working directory doesn't move it.
         /// </summary>
         public static string ProjectPath(string path)
         {
-            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ProjectSettings.Path)), path);
+            return m_Loaded.ResolvePath(path);
         }
 
+        /// <summary>
+        /// Chooses the project that LoadProjectSettings reads. A project loaded before stays in use
+        /// until that succeeds.
+        /// </summary>
         public static void InitProject(audProjectEntry project)
         {
             m_Project = project;
         }
 
         /// <summary>
-        /// Reads the current project's settings file. Returns false, after telling the user why,
-        /// when it can't be read.
+        /// Reads the chosen project's settings file and puts its settings in use. Returns false,
+        /// after telling the user why, when the file can't be read or its object XML folder can't
+        /// be worked out; what was loaded before then stays in use.
         /// </summary>
         public static bool LoadProjectSettings()
         {
             try
             {
-                ProjectSettings = new audProjectSettings(m_Project.ProjectSettings);
+                m_Loaded = new LoadedProject(m_Project);
             }
             catch (Exception e)
             {
@@ -112,13 +131,48 @@
                 return false;
             }
 
-            string objectXmlPath = ProjectPath(ProjectSettings.GetSoundXmlPath());
-            if (!objectXmlPath.EndsWith("/") && !objectXmlPath.EndsWith("\\"))
+            return true;
+        }
+
+        /// <summary>
+        /// One project's settings and the paths worked out from them. The constructor does all the
+        /// work that can fail, so an instance is always complete.
+        /// </summary>
+        private sealed class LoadedProject
+        {
+            private readonly string m_Folder;
+
+            public LoadedProject(audProjectEntry project)
             {
-                objectXmlPath += Path.DirectorySeparatorChar;
+                Settings = new audProjectSettings(project.ProjectSettings);
+                m_Folder = Path.GetDirectoryName(Path.GetFullPath(Settings.Path));
+                ObjectXmlPath = FindObjectXmlPath();
             }
-            ObjectXmlPath = objectXmlPath;
-            return true;
+
+            public audProjectSettings Settings { get; private set; }
+
+            public string ObjectXmlPath { get; private set; }
+
+            public string ResolvePath(string path)
+            {
+                return Path.Combine(m_Folder, path);
+            }
+
+            private string FindObjectXmlPath()
+            {
+                string path = Settings.GetSoundXmlPath();
+                if (null == path)
+                {
+                    throw new InvalidDataException("the settings name no object XML folder (AssetPaths/SoundXml)");
+                }
+
+                path = ResolvePath(path);
+                if (!path.EndsWith("/") && !path.EndsWith("\\"))
+                {
+                    path += Path.DirectorySeparatorChar;
+                }
+                return path;
+            }
         }
     }
 }
